When a table is set to let the user decide on version conflicts, the question appears even if the device and server copies hold identical data and differ only in their version or timestamps. Such a choice is meaningless, so these conflicts should settle silently. Conflicting deletions must still ask.

In the branch where the user decides, the only early exit today is a missing server copy, which returns null. Every other conflict goes on to build the question from `Msg_DataVersionConflict` and the two copies, without checking whether they differ in anything a person would care about. A row saved twice with the same content, or an insert that already reached the server, can therefore lead to a question with two equivalent answers.

I want to compare the copies just before the question text is built and return `serverValue` when they match. Returning the server copy fits better than retrying the device copy: the data is the same, the server version is already the current one, and no further write is needed. The comparison has to ignore `Version`, `CreatedAt` and `UpdatedAt`, since those are maintained by the service and the version is normally what differs in a conflict. I leave the deleted marker in the comparison on purpose, because a row removed on the server is a real difference. Working on clones matters too, as the item still needs its own version column if the question is asked after all.

Take an update with client `{id: "7", name: "Pump", version: "v1"}` and server `{id: "7", name: "Pump", version: "v2"}`. At present the user is asked; with the check, the server object is returned and no dialog appears. If the server name is `"Valve"`, the comparison fails and the question is asked as before.

A delete needs separate treatment: its item may equal the server copy in every field, yet the intent is to remove the row, so the operation kind is checked first and deletes that have a server copy always reach the question. The comparison is strict, so a column present on only one side, or null against missing, counts as a difference and still asks, which is the safe direction. Tests should pin down the silent update, the differing field, the identical delete, and that the operation's item keeps its version and timestamps after the comparison.

@@ -151,6 +151,11 @@
 							if (serverValue == null)
 								return null;
 
+							// Nothing to choose between when only the version or timestamps differ; a
+							// delete still asks, because its intent differs even if the data does not.
+							if (operation.Kind != MobileServiceTableOperationKind.Delete && HasSameData(clientValue, serverValue))
+								return serverValue;
+
 							var querstion = _localizer.Value.GetText("Msg_DataVersionConflict");
 
 							string dataChoice = _localizer.Value.GetText("Dlg_DataVersionConflictQuestion",
@@ -191,6 +196,22 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Compares two copies of an item, ignoring the version and timestamps kept by the server.
+		/// </summary>
+		private static bool HasSameData (JObject clientValue, JObject serverValue)
+		{
+			var client = (JObject)clientValue.DeepClone();
+			var server = (JObject)serverValue.DeepClone();
+			foreach (string column in new[] { ColumnNames.Version, ColumnNames.CreatedAt, ColumnNames.UpdatedAt })
+			{
+				client.Remove(column);
+				server.Remove(column);
+			}
+
+			return JToken.DeepEquals(client, server);
+		}
+
 		public Task OnPushCompleteAsync (MobileServicePushCompletionResult result)
 		{
 			return Task.FromResult(0);
